SplitCentralSectionReserveTwo returns the wrong text when its markers are missing or out of order. If the opening marker is absent but the closing one is present, it returns everything up to and including the closing marker instead of an empty string. If the closing marker also appears before the opening one, it returns nothing even when a valid closing marker follows. It should behave like SplitCentralSection: look for the closing marker only after the opening one, and return empty when either marker is missing.

SplitCentralSectionReserveTwo looks up both markers from the start of the string, independently of each other. It then decides from the difference of the two indices. When oneText is missing, its IndexOf gives -1, so the guard compares twoIdx + 1 against oneText.Length. For "abc]" with "[" and "]" that is 3 - (-1) = 4 > 1, so the guard passes. Substring then starts at -1 + 1 = 0 with length 3 + 1 - 0 = 4 and returns "abc]". A missing opening marker therefore silently turns into "take everything from the start".

The opposite failure happens when the closing marker also occurs earlier in the text. For "x]a[bc]" the first "]" is at 1 and "[" is at 3. The difference is -2, the guard fires, and the method returns "". The wanted "bc]" sits right there after the opening marker. Both problems have one cause: twoText is never searched relative to oneText.

The sibling method SplitCentralSection already does this properly. It finds oneText, bails out on -1, and then calls IndexOf for twoText starting at the end of oneText. I want the same shape here, differing only in that the returned slice runs through the end of twoText. I prefer this over patching the existing expression with an extra -1 check. A patch would still leave the closing-marker search starting at 0, which keeps the "x]a[bc]" case broken. The rewrite also stops calling IndexOf for oneText three times. I keep the existing rule that adjacent markers give an empty result. The old guard returned "" when twoIdx <= idx + oneText.Length, so I return "" when the closing match starts at or before the start offset. With the search beginning at that offset, this can only mean the markers touch or twoText is missing.

Under the new lines, "a[bc]d" still finds "[" at 1 and gives start 2. The search finds "]" at 4, and the method returns Substring(2, 4 + 1 - 2) = "bc]", as before. "abc]" now returns "" because oneText is not found. "x]a[bc]" gives start 4, and the search from 4 finds "]" at 6, returning "bc]". "a[]" still returns "". Empty twoText also still returns "", since IndexOf of an empty string from start yields start itself. The same holds for a missing twoText. One case changes quietly: a twoText that overlaps oneText, like "<" inside "<<". It can no longer match inside the opening marker, because the search begins after it.

The comment inside the method describes the old lookup from the start, so it has to be rewritten to match. I also add a line to the summary saying twoText is searched only after oneText. Tests should pin four cases: the missing opening marker, a closing marker that precedes the opening one, adjacent markers, and the ordinary "a[bc]d".

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// 中心截取，但是保留分割词
+    ///<para>twoText 只在 oneText 之后查找，任一分割词缺失时返回空字符串</para>
     /// </summary>
     /// <param name="original"></param>
     /// <param name="oneText"></param>
@@ -54,15 +55,23 @@
     /// <returns></returns>
     public string SplitCentralSectionReserveTwo(string original, string oneText, string twoText, StringComparison comparisonType = StringComparison.CurrentCulture)
     {
-        // Uses the first match of each marker from the start of the string and keeps twoText but
-        // not oneText: "a[bc]d" with "[" and "]" gives 4 - 1 = 3 > 1, then Substring(2, 4 + 1 - 2)
-        // = "bc]". Empty comes back when twoText's first match starts at most oneText.Length after
-        // oneText's, as with adjacent markers or a missing twoText.
-        if (original.IndexOf(twoText, comparisonType) - original.IndexOf(oneText, comparisonType) <= oneText.Length)
-        {
-            return "";
-        }
-        return original.Substring(original.IndexOf(oneText, comparisonType) + oneText.Length, original.IndexOf(twoText, comparisonType) + twoText.Length - (original.IndexOf(oneText, comparisonType) + oneText.Length));
+        // Uses the first match of oneText and the first match of twoText after it, keeping twoText
+        // but not oneText: "a[bc]d" with "[" and "]" gives start 2 and end 4, then
+        // Substring(2, 4 + 1 - 2) = "bc]". Empty comes back when either marker is missing or twoText
+        // directly follows oneText, as in "a[]".
+        var idx = original.IndexOf(oneText, comparisonType);
+        if (idx == -1)
+        {
+            return "";
+        }
+        var start = idx + oneText.Length;
+        //twoText 只在 oneText 之后查找
+        var end = original.IndexOf(twoText, start, comparisonType);
+        if (end <= start)
+        {
+            return "";
+        }
+        return original.Substring(start, end + twoText.Length - start);
     }
 
     /// <summary>
